Reading a second evaluations reply into the same top-evaluations request mixes two replies. Both lists grow with the new entries behind the old ones, and the player's own evaluation survives even when the new reply has none. If an entry is malformed, the request is left half filled. After a successful read, the results should describe that reply alone: absent lists are empty and an absent own evaluation is null. A failed read should still raise the same exception but leave the earlier results untouched. Lists handed out earlier must not change afterwards. A first successful read should give the same contents as today.

Deserialize handles three optional sections of a reply: my_evaluation, best_evaluations and evaluations. For each key it finds, it writes straight into the public state. MyEvaluation is assigned as soon as its section is converted, and the two list sections call Add on BestEvaluations and Evaluations one entry at a time. The lists themselves are created once, in the constructor, and nothing in Deserialize ever empties them.

That gives the method two weaknesses with one cause. It treats the request object as its working space, so what a caller sees is whatever has piled up so far and not the content of a reply. The doc comment even records half of this, saying that entries are appended and that a second call adds to what an earlier call stored. That is an honest description of awkward behaviour, because nobody asking for the top evaluations wants two answers glued together.

Take a first reply with my_evaluation M, best_evaluations A and B, and evaluations C, followed by a second reply with no my_evaluation, best_evaluations D and evaluations E. Under the present lines the object ends up with MyEvaluation still M, BestEvaluations holding A, B, D and Evaluations holding C, E. M is stale, and the best list is longer than either reply made it. With the new lines the second call leaves MyEvaluation null, BestEvaluations holding only D and Evaluations holding only E.

The failure case is the second example. Suppose a fresh request gets a reply with a valid my_evaluation, one valid best entry, and an evaluations list whose first item is a proper dictionary and whose second is a plain string. Today MyEvaluation is set, BestEvaluations has one entry, Evaluations has one entry, and then the cast on the second item throws InvalidCastException. Whoever catches that holds an object that looks like a short but valid answer. With the new lines the same exception comes out, while MyEvaluation is still null and both lists are still empty.

The way I want to solve it is to read everything into locals first and assign the three properties only at the end. The conversions are the only steps that can reasonably fail, and they all finish before the first assignment. The three assignments are plain auto-property writes, so no failed conversion can leave the object halfway between two replies. This deals with the stale data and the partial data in one move, instead of with two separate mechanisms.

The obvious smaller fix would be to call Clear on both lists and set MyEvaluation to null at the top of Deserialize. I reject it for two reasons. A failing reply would then wipe good results and leave a partial new set, which is worse than today in one respect. It would also reach into lists that other code already holds: the web handler passes BestEvaluations directly to the board manager as its best board, so clearing the list in place would empty the manager's copy too. Assigning new lists leaves any list already handed out exactly as it was.

That choice has one consequence a caller can notice. Code that takes a reference to BestEvaluations or Evaluations before the reply arrives, and expects that same instance to fill up later, would keep an empty list. Reading the properties after the reply is the natural order for a request object, and the handler probably does so in its completion step, but that ordering is worth checking before this goes in. The comments on the properties and in the constructor should state the rule so that it does not have to be discovered.

The two list sections are the same loop written twice with different key names and different targets. Once both build a local list, the only difference left is the key, so I fold them into a single private static helper that takes the reply and the key and returns a list. Being static, it has no access to the instance and cannot slip back into filling the properties directly. The own evaluation stays inline, since it occurs once and needs only a local that starts as null.

A missing list key needs care, because its meaning shifts. Today it leaves the list as it was, which on a first call means empty. The helper always creates its list before looking up the key, so a missing key gives a new empty list on every call, and callers still never meet null there. For the own evaluation a missing key gives null, which on a first call is what happens today as well. An empty best_evaluations list in the reply and an absent one therefore lead to the same result.

I deliberately leave the error behaviour alone. The casts to List<object> and to Dictionary<string, object> stay, so a value of the wrong shape still throws InvalidCastException, and the sections are still read in the order my_evaluation, best_evaluations, evaluations, so a reply with several faults reports the same one first. Skipping a bad entry and carrying on would be more lenient, but it would hide a server fault behind a list that is quietly too short, and that is a different decision from this one.

Several comments become false and have to move with the code. The file header says Deserialize fills the properties from whichever keys are present, the constructor comment explains the empty lists by a reply lacking their keys, and the doc comment on Deserialize promises appending. The names, types and accessors of the three properties do not change, and neither does the signature of Deserialize, so code that reads them keeps compiling.

Tests should pin four things. A first full reply gives all entries in reply order. A second reply replaces the first, including a null MyEvaluation and an empty list where its keys are absent. A reply with a non-dictionary item in evaluations throws InvalidCastException after an earlier good reply and leaves all three earlier results in place, which is the case that catches an assignment made too early. Finally, a list taken from BestEvaluations after the first reply still has its original entries once the second has been read.

@@ -1,7 +1,8 @@
 /*
  * Requests evaluation articles for a type and key with a GET call and turns the reply into
  * Evaluation records. The constructor fixes the path and the query parameters. Deserialize then
- * fills MyEvaluation, BestEvaluations and Evaluations from whichever reply keys are present.
+ * replaces MyEvaluation, BestEvaluations and Evaluations together, so that they always describe
+ * one and the same reply.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -49,8 +50,8 @@
     public BoardGetEvaluationsAsTop(short type, int key, long playerNo, string language, int minLikeCount, int bestCount, short sort, int count)
         : base(WebApiPacket.MethodType.GET, string.Format(PATH + "/{0}/keys/{1}/articles", type, key))
     {
-        // Both lists exist from construction, so callers see empty lists rather than null when the
-        // reply lacks their keys.
+        // Both lists exist from construction, so callers see empty lists rather than null before a
+        // reply has been read. Deserialize puts new lists in their place and never fills these.
         BestEvaluations = new List<Evaluation>();
         Evaluations = new List<Evaluation>();
 
@@ -64,46 +65,58 @@
         Parameters.Add("count", count);
     }
 
+    /// <summary>
+    /// Null before a reply has been read, and when the last reply read had no my_evaluation.
+    /// </summary>
     public Evaluation MyEvaluation { get; private set; }
+
+    // A list taken from either property below keeps its entries when a later reply is read.
     public List<Evaluation> BestEvaluations { get; private set; }
     public List<Evaluation> Evaluations { get; private set; }
 
     /// <summary>
-    /// Each of the three sections is optional, and a missing key leaves MyEvaluation null and the
-    /// lists as they were. Entries are appended, so a second call adds to what an earlier call
-    /// stored.
+    /// Each of the three sections is optional, and a missing key gives a null MyEvaluation or an
+    /// empty list. The results describe this reply alone, so a second call replaces what an
+    /// earlier call stored. When an entry cannot be read, the exception goes to the caller and the
+    /// earlier results stay as they were.
     /// </summary>
     public override void Deserialize(Dictionary<string, object> data)
     {
+        Evaluation myEvaluation = null;
         object myEvaluationObject;
         if (data.TryGetValue("my_evaluation", out myEvaluationObject))
         {
-            var myEvaluation = (Dictionary<string, object>)myEvaluationObject;
-            MyEvaluation = new Evaluation(myEvaluation);
+            myEvaluation = new Evaluation((Dictionary<string, object>)myEvaluationObject);
         }
 
-        object bestEvaluationsObject;
-        if (data.TryGetValue("best_evaluations", out bestEvaluationsObject))
+        var bestEvaluations = ReadEvaluations(data, "best_evaluations");
+        var evaluations = ReadEvaluations(data, "evaluations");
+
+        // Assigned only after every section has been read, so a bad entry cannot leave a mix of
+        // two replies behind.
+        MyEvaluation = myEvaluation;
+        BestEvaluations = bestEvaluations;
+        Evaluations = evaluations;
+    }
+
+    /// <summary>
+    /// Returns the entries under the key in reply order, or an empty list when the key is missing.
+    /// </summary>
+    private static List<Evaluation> ReadEvaluations(Dictionary<string, object> data, string key)
+    {
+        var evaluations = new List<Evaluation>();
+
+        object evaluationsObject;
+        if (data.TryGetValue(key, out evaluationsObject))
         {
             // These casts throw InvalidCastException unless the value is a List<object> of
             // Dictionary<string, object> items.
-            var bestEvaluations = (List<object>)bestEvaluationsObject;
-            foreach (var it in bestEvaluations)
+            foreach (var it in (List<object>)evaluationsObject)
             {
-                var bestEvaluation = (Dictionary<string, object>)it;
-                BestEvaluations.Add(new Evaluation(bestEvaluation));
+                evaluations.Add(new Evaluation((Dictionary<string, object>)it));
             }
         }
 
-        object evaluationsObject;
-        if (data.TryGetValue("evaluations", out evaluationsObject))
-        {
-            var evaluations = (List<object>)evaluationsObject;
-            foreach (var it in evaluations)
-            {
-                var evaluation = (Dictionary<string, object>)it;
-                Evaluations.Add(new Evaluation(evaluation));
-            }
-        }
+        return evaluations;
     }
 }
